The level timer misbehaves at both ends of its range. Once the limit runs out it keeps counting into negative numbers, so the label shows values like "-02", and it raises the mission-failed flag again on every frame afterwards. The label is also wrong for long limits. It shows minutes without wrapping them at the hour, so 3661 seconds reads "1:61:01" and exactly one hour reads "60:00".

The timer should stop at zero and fail the mission only once. It should show a clean "h:mm:ss", "m:ss" or "ss" display. The per-level limits, now a long repetitive switch, should be easier to read and maintain.

Today `Update` subtracts `Time.deltaTime` from `levelTime` unconditionally and checks `levelTime <= 0.0f` afterwards. Nothing ever stops the subtraction or clamps the value. Once the limit runs out, `GameConstants.isMissionFailed` is written to `true` on every following frame and the count keeps falling. The comment above that check even admits this. If anything else in the game probably clears that flag (a retry or continue flow, say), this timer would re-raise it on the very next frame, which makes the flag impossible to reset while this component lives.

The display has its own problems, and they all come from `calculateTimeValeus`. It keeps `minutes` and `hours` as fractional totals rather than parts of a clock. `minutes = levelTime / 60` is the whole time in minutes, not the minutes within the hour. So for 3661 seconds it gives hours 1.0169 (shown as "1"), minutes 61.016 (shown as "61") and seconds 1, and the label reads "1:61:01". At exactly 3600 the `hours > 1f` test fails because hours is 1.0, so the label reads "60:00". The same strict comparison means that at exactly 60 seconds, minutes is 1.0, the minutes part is dropped and the label is just "00".

Once the count goes negative it gets worse. In C# the remainder takes the sign of the dividend, so for -2.5 seconds `levelTime % 60` is -2.5, the cast gives -2, and `ToString("00")` prints "-02". The minutes and hours tests are false for negatives, so the label is just that negative number.

The fix is to stop the countdown at zero and turn the remaining time into proper clock parts. I keep a private `isTimeUp` flag. While it is false, `Update` counts down. On the frame the count reaches zero or below, it pins `levelTime` to 0, sets `isTimeUp` and raises `GameConstants.isMissionFailed` once. After that the count is left alone. The label still refreshes each frame, but it keeps showing the same zero. I don't make the component disable itself. Something else may still read `levelTime` or expect the text to stay live, and a simple guard inside `Update` keeps the component's life cycle exactly as it is now.

For the display, `calculateTimeValeus` takes whole seconds from `(int)levelTime`, floored at zero with `Mathf.Max` as a safety net. It splits them into `hours = total / 3600`, `minutes = (total / 60) % 60` and `seconds = total % 60`. The three fields become ints, which fits what they now hold. They are private, so nothing outside depends on their type.

The string building then shows hours only when there is at least one full hour, and in that case pads minutes to two digits. Otherwise it shows minutes only when there is at least one full minute. Seconds are always padded to two digits, as today. I keep truncation rather than rounding up, because that is what the current cast does and the limits are whole seconds anyway.

I considered `System.TimeSpan` and its format strings. They would need a new import and a custom format to drop leading zero parts, and that is no simpler than three integer divisions. Plain arithmetic also stays in the file's style.

Some examples with the new lines. 300 seconds gives hours 0, minutes 5 and seconds 0, so "5:00", the same as today, which the existing comment uses as its example. 90 seconds gives "1:30", also unchanged. 3661 seconds now gives hours 1, minutes 1 and seconds 1, so "1:01:01" instead of "1:61:01". Exactly 3600 gives "1:00:00" instead of "60:00". Exactly 60 gives "1:00" instead of "00". At 59.5 seconds the whole-second total is 59, so the label is "59", as today. After expiry the label stays "00" instead of showing negative numbers.

The per-level limits in `setLevelTime` are eleven switch cases that only assign a number. That is where the next tuning will happen. I replace them with a static readonly array of the same values in the same order: 300, 300, 300, 300, 360, 360, 420, 480, 420, 360, 300. A bounds check keeps the current rule that any `GameConstants.levelNo` outside the table leaves the inspector value alone. Negative numbers and numbers from 11 up both fall outside the table, just as they match no case today. `GameConstants.levelNo` is probably an int, since the switch cases are int literals, so it can index the array directly. The `PlayerPrefs.SetInt("Time", (int) levelTime)` call stays as it is, so the stored key and its whole-second value don't change. I also leave the existing read of the "level" preference in place.

Edge cases. If a level outside the table starts with the default `levelTime` of 0, the first frame drives it below zero, clamps it to 0 and fails the mission once. Today it would fail on that frame too, and then on every frame after. A frame with a large delta that jumps past zero is handled the same way, because the check is still `<= 0.0f` and the clamp runs before the display is built. The class header says the flag is raised once the count reaches zero. That is now literally true, and I extend the sentence to say the count stops there. The comments in `Update` and `calculateTimeValeus` that describe the old behaviour and the fractional values must be rewritten to match the new logic.

Callers only attach the component, for example via `AddComponent<LevelTime>()` on the game-time object. The public `levelTime` field and the class name are unchanged, so that still compiles and behaves the same up to the moment time runs out.

A test should pin the label for 59, 60, 90, 300, 3600 and 3661 seconds. It should check that after expiry `levelTime` is exactly 0 and the label reads "00". It should check that clearing `GameConstants.isMissionFailed` after expiry is not undone by later frames. It should also check that level numbers 0 through 10 still produce the same limits as before, while 11 and -1 leave the configured value untouched.

@@ -1,6 +1,6 @@
 /*
  * Counts a level's time limit down each frame, raises GameConstants.isMissionFailed once it
- * reaches zero, and shows the remaining time in a UI Text. Start picks the limit from
+ * reaches zero and stops there, and shows the remaining time in a UI Text. Start picks the limit from
  * GameConstants.levelNo and saves it as whole seconds under the "Time" key.
  */
 using UnityEngine;
@@ -10,9 +10,18 @@
 {
     public float levelTime = 0f;
 
-    private float minutes = 0f;
-    private float seconds = 0f;
-    private float hours = 0f;
+    // Time limit in seconds for each level number, starting at level 0.
+    private static readonly float[] levelTimeLimits =
+    {
+        300f, 300f, 300f, 300f, 360f, 360f, 420f, 480f, 420f, 360f, 300f
+    };
+
+    private int minutes = 0;
+    private int seconds = 0;
+    private int hours = 0;
+
+    // True once the count has reached zero and the mission has been failed.
+    private bool isTimeUp = false;
 
     private Text textMesh;
 	// Use this for initialization
@@ -26,31 +35,35 @@
     // Update is called once per frame
     void Update()
     {
-        levelTime -= Time.deltaTime;
+        if (!isTimeUp)
+        {
+            levelTime -= Time.deltaTime;
 
-	    // The flag is set again on every frame at or below zero, and the count keeps going
-	    // negative.
-	    if (levelTime <= 0.0f)
-	    {
-            GameConstants.isMissionFailed = true;
-	    }
-
+	        // The count stops at zero and the flag is raised only on the frame it gets there.
+	        if (levelTime <= 0.0f)
+	        {
+	            levelTime = 0.0f;
+	            isTimeUp = true;
+                GameConstants.isMissionFailed = true;
+	        }
+        }
 
         calculateTimeValeus();
 
         string str = string.Empty;
 
-        // Hours show only above 3600 s, and minutes only above 60 s. Example: 300 s shows "5:00".
-        if (hours > 1f)
+        // Hours show from 3600 s and minutes from 60 s; minutes are padded to two digits when
+        // hours show. Example: 300 s shows "5:00", 3661 s shows "1:01:01".
+        if (hours > 0)
         {
-            str = str+(int) hours+":";
+            str = str + hours + ":" + minutes.ToString("00") + ":";
         }
-        if (minutes > 1f)
+        else if (minutes > 0)
         {
-            str = str + (int)minutes + ":";
+            str = str + minutes + ":";
         }
 
-        str = str + ((int)seconds).ToString("00");
+        str = str + seconds.ToString("00");
 	    textMesh.text = str;
     }
 
@@ -58,56 +71,23 @@
     {
         
 
-        // Minutes and hours stay fractional and seconds is the remainder: 90 s gives 1.5 minutes,
-        // 0.025 hours and 30 seconds, shown as "1:30".
-        minutes = levelTime / 60;
+        // Whole seconds left, split into hours, minutes within the hour and seconds within the
+        // minute: 90 s gives 0 hours, 1 minute and 30 seconds, shown as "1:30".
+        int totalSeconds = Mathf.Max(0, (int)levelTime);
 
-        hours = minutes / 60;
-
-
-        seconds = levelTime % 60;
+        hours = totalSeconds / 3600;
+        minutes = (totalSeconds / 60) % 60;
+        seconds = totalSeconds % 60;
     }
 
     void setLevelTime()
     {
         var level = PlayerPrefs.GetInt("level");
 
-	    // Levels outside 0 to 10 keep the levelTime set on the component.
-	    switch (GameConstants.levelNo)
+	    // Levels outside the table (0 to 10) keep the levelTime set on the component.
+	    if (GameConstants.levelNo >= 0 && GameConstants.levelNo < levelTimeLimits.Length)
 	    {
-            case 0:
-                levelTime = 300;
-	            break;
-            case 1:
-                levelTime = 300;
-	            break;
-            case 2:
-                levelTime = 300;
-	            break;
-            case 3:
-                levelTime = 300;
-	            break;
-            case 4:
-                levelTime = 360;
-	            break;
-            case 5:
-                levelTime = 360;
-	            break;
-            case 6:
-                levelTime = 420;
-	            break;
-            case 7:
-                levelTime = 480;
-	            break;
-            case 8:
-                levelTime = 420;
-	            break;
-            case 9:
-                levelTime = 360;
-	            break;
-            case 10:
-                levelTime = 300;
-	            break;
+	        levelTime = levelTimeLimits[GameConstants.levelNo];
 	    }
 
         PlayerPrefs.SetInt("Time",(int) levelTime);
